When a setting is translated, the resulting policy is always dated with the moment of translation, and a blank source version falls back to that same moment. Translating one unchanged setting twice therefore gives two different versions, so the policy looks modified when nothing in it has changed. Callers who know when the setting was recorded should be able to supply that time to TranslateSetting and have it used for the policy's dates and default version, for every setting type. Calls that supply no time, and the existing error codes, must behave as they do today.

TranslateSetting takes a type, a source name, id and version, and the XML, and passes them to one of the translators. None of these inputs says when the setting was recorded. Each translator reads the clock for itself: four of them build ts from DateTime.UtcNow, and the startup location one sets loc.DateRecorded to DateTime.UtcNow and derives its ts from that.

The value matters beyond decoration because of the line that follows ts in each translator: version takes ts whenever sourceVersion is blank. So the version of a setting that arrives without one is really the moment at which somebody asked for a translation. Ask again a day later with identical arguments and the answer carries another version. Anything downstream that compares versions probably concludes that the policy has changed.

Take a startup location setting with a blank sourceVersion, an id of its own and unchanged XML. Translated at 10:00 UTC on 1 March, it gets a version standing for that instant, and DateCreated and DateModified carry it too. Translated again at 10:00 UTC on 2 March, all three move forward a day. With a recorded time of 1 March 10:00 UTC supplied on both calls, all three stand for 1 March both times, and the version string is the same because it is formatted from the same instant.

A caller can get round this for the version alone by always passing a sourceVersion. That does nothing for the dates, which ignore sourceVersion entirely, and it obliges the caller to invent a version in whatever text form XmlHelper.XmlDateTime produces. Letting the time itself come in is more direct: the caller hands over a fact it knows, and the translators go on formatting it as they already do.

I add a second TranslateSetting with a DateTime called recorded after the XML and before the out values. The existing signature stays and forwards DateTime.UtcNow to the new one. I prefer that to an optional parameter, because an optional parameter cannot come before the required out parameters, and changing the one existing signature would break assemblies already compiled against it. With two methods of different argument counts there is also no ambiguity for the compiler.

Another route would be to leave the translators alone and rewrite the dates in the finished XML afterwards. That means parsing the document again and guessing whether its version came from the caller or from the clock, since by then the two look alike. The decision belongs where sourceVersion is still at hand, so the time has to travel into each translator. Static state holding the current time would avoid touching the private signatures, but it would make concurrent translations interfere with each other, which is a poor trade for a few parameters.

The kind of the DateTime needs a definite rule. Today's value is always UTC, since it comes from UtcNow. A caller may hand in a local time, or one read from storage whose Kind is Unspecified. Calling ToUniversalTime on everything is not enough, because .NET treats an unspecified value as local there, so the same stored value would give different versions on machines in different time zones. That would bring back the very instability this is meant to remove.

So a small private helper does the normalising: an unspecified value is taken to be UTC already and only gets its kind set, while the rest go through ToUniversalTime. A local 12:00 on a machine two hours ahead of UTC becomes 10:00 UTC, an unspecified 10:00 stays 10:00 and is marked UTC, and a UTC 10:00 passes through untouched. The rule is stated in the comments of both the helper and the new overload, because a caller with unspecified local times has to convert them first.

Normalising once, at the top of the new overload, means that every translator receives UTC, as it does now. It also keeps the startup location path simple: loc.DateRecorded is simply assigned the recorded value. The loc object probably writes that date out itself in ToXml, and if so it gets the same instant as the attributes on the policy node, just as it does today.

For the existing entry point the only difference is where the clock is read. It used to be inside the translator, for startup locations after the XML had been parsed, and now it is just before dispatch. The resulting instant is earlier by the time that parsing takes. It is still the current UTC time of the call, so I see no contract broken by that.

Error handling should not shift. An unknown type still leaves err at 50 and the out values empty, whether or not a time is given. The file protection translator documents that an empty sourceId or sourceVersion returns 6, and I keep it so: the recorded time is not a licence to fill in an empty version there. Someone reading the new overload could easily expect otherwise, so I say so in that translator's summary and in the overload's own comment. The registry translator is handled in the same way.

One limit has to be plain. A blank sourceId still gets a new GUID in the network adapter, security and startup location translators, so two translations with the same recorded time but no id still differ in id. That is right, since a time is no identity, and a caller wanting a fully repeatable result supplies an id as well. I also do not judge the time itself: a default DateTime is written as the first instant of year 1, and a future time is written as given. Silently swapping such values for the current time would hide a caller's mistake.

A few comments become false and need mending: the opening description speaks of the current UTC timestamp as the default version, the network adapter summary says the same, and the startup location comment explains that DateRecorded is taken once. The reason they give, one instant for all the dates and the default version, still holds. Only the source of the instant changes.

Tests should pin a few things for each setting type. Two calls with the same recorded time, a blank version where the type allows it and a fixed id give the same version; a supplied sourceVersion still wins over the recorded time. For startup locations, DateCreated and DateModified should match the supplied instant. A UTC value, its local equivalent and the same UTC clock reading with unspecified kind should all give one version. An empty version for file and registry protection should still return 6 with a time supplied, an unknown type should return 50, and the call without a time should give a version that falls between clock readings taken before and after it, allowing for the precision of the formatted text.

@@ -4,8 +4,9 @@
  * most translators copy fragments out of the input with XmlReader, drop them into a fixed template
  * by replacing %%...%% tokens, then append the raw input as OriginalInput. The startup location
  * translator instead parses values into a BootLocation and builds the document node by node. Blank
- * names, ids and versions get defaults such as a new GUID or the current UTC timestamp, while the
- * file and registry translators return an error code for a missing id or version.
+ * names, ids and versions get defaults such as a new GUID or the recorded time, while the file and
+ * registry translators return an error code for a missing id or version. The recorded time also
+ * dates the policy; it is the current UTC time unless the caller of TranslateSetting supplies one.
  */
 using System;
 using System.Xml;
@@ -144,12 +145,43 @@
 		}
 
 		/// <summary>
+		/// Brings a recorded time to UTC. A value of unspecified kind is taken as UTC already,
+		/// because ToUniversalTime would treat it as local and give a different instant, and so a
+		/// different default version, on machines in different time zones.
+		/// </summary>
+		private static DateTime ToRecordedUtc( DateTime recorded ) {
+			if ( recorded.Kind == DateTimeKind.Unspecified ) {
+				return DateTime.SpecifyKind( recorded, DateTimeKind.Utc );
+			}
+			return recorded.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Translates with the current UTC time as the recorded time, so each call dates the policy
+		/// anew and a blank source version gives a different version every time. Use the overload
+		/// that takes a recorded time to avoid that.
+		/// </summary>
+		public static int TranslateSetting( string type, string sourceName, string sourceId, string sourceVersion,
+			string xml,
+			out string policyType, out string name, out string id, out string version, out string translatedXml ) {
+
+			return TranslateSetting( type, sourceName, sourceId, sourceVersion, xml, DateTime.UtcNow,
+				out policyType, out name, out id, out version, out translatedXml );
+		}
+
+		/// <summary>
 		/// Dispatches on type ignoring case; both startup location names share
 		/// TranslateBootLocation, which tells them apart. An unknown type returns 50 with every out
 		/// value empty; otherwise the translator's own code comes back, 0 on success.
 		/// </summary>
+		/// <param name="recorded">
+		/// When the setting was recorded. It becomes the policy's creation and modification date
+		/// and the default for a blank version, though the file and registry translators still
+		/// return 6 for an empty one. Local times are converted to UTC; a time of unspecified kind
+		/// is taken as UTC.
+		/// </param>
 		public static int TranslateSetting( string type, string sourceName, string sourceId, string sourceVersion,
-			string xml,
+			string xml, DateTime recorded,
 			out string policyType, out string name, out string id, out string version, out string translatedXml ) {
 
 			int err = 50;
@@ -157,23 +189,26 @@
 			version = string.Empty; name = string.Empty;
 			translatedXml = string.Empty;
 
+			// Normalized once here, so every translator below can rely on a UTC value.
+			recorded = ToRecordedUtc( recorded );
+
 			if ( string.Compare( type, SETTING_SECURITY, true ) == 0 ) {
-				err = TranslateSecuritySetting( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateSecuritySetting( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			} else if ( string.Compare( type, SETTING_NETWORK_BOOT_LOCATION, true ) == 0 ) {
-				err = TranslateBootLocation( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateBootLocation( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			} else if ( string.Compare( type, SETTING_ASSIGNED_BOOT_LOCATION, true ) == 0 ) {
-				err = TranslateBootLocation( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateBootLocation( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			} else if ( string.Compare( type, SETTING_FILE_PROTECTION, true ) == 0 ) {
-				err = TranslateProtectedFiles( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateProtectedFiles( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			} else if ( string.Compare( type, SETTING_REG_PROTECTION, true ) == 0 ) {
-				err = TranslateProtectedReg( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateProtectedReg( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			} else if ( string.Compare( type, SETTING_NETWORK_ADAPTER_DEFINITION, true ) == 0 ) {
-				err = TranslateNetworkAdapterDefinition( type, sourceName, sourceId, sourceVersion, xml,
+				err = TranslateNetworkAdapterDefinition( type, sourceName, sourceId, sourceVersion, xml, recorded,
 					out policyType, out name, out id, out version, out translatedXml );
 			}
 
@@ -196,11 +231,11 @@
 
 		/// <summary>
 		/// Fills a blank id with a new GUID in format N (32 hex digits, no hyphens), a blank
-		/// version with the current UTC timestamp and a blank name with a fixed label, then copies
-		/// the TCNetworkAdapterDefinitionArray element into the template.
+		/// version with the recorded time and a blank name with a fixed label, then copies the
+		/// TCNetworkAdapterDefinitionArray element into the template.
 		/// </summary>
 		private static int TranslateNetworkAdapterDefinition( string type, string sourceName, string sourceId, string sourceVersion,
-			string sourceXml, out string policyType, out string name, out string id, out string version,
+			string sourceXml, DateTime recorded, out string policyType, out string name, out string id, out string version,
 			out string translatedXml ) {
 			policyType = "TCNetworkAdapterDefinitionArray";
 			sourceId = string.IsNullOrEmpty( sourceId ) ? Guid.NewGuid().ToString( "N" ) : sourceId;
@@ -212,7 +247,7 @@
 			// OriginalInput.
 			sourceXml = XmlHelper.RemoveNameSpaceFromXml( "xmlns=\"http://www.novell.com/XSD/DALTALIX\"", sourceXml );
 
-			string ts = XmlHelper.XmlDateTime( DateTime.UtcNow );
+			string ts = XmlHelper.XmlDateTime( recorded );
 			version = sourceVersion.IsBlank() ? ts : sourceVersion;
 
 			name = sourceName.IsBlank() ? "Adapter Settings" : sourceName;
@@ -257,7 +292,7 @@
 		/// false in every missing case.
 		/// </summary>
 		private static int TranslateSecuritySetting( string type, string sourceName, string sourceId, string sourceVersion,
-			string xml, out string policyType, out string name, out string id, out string version,
+			string xml, DateTime recorded, out string policyType, out string name, out string id, out string version,
 			out string translatedXml ) {
 			policyType = string.Empty; id = string.Empty; name = string.Empty; translatedXml = string.Empty;
 			bool doCSD = true;
@@ -292,7 +327,7 @@
 			name = sourceName.IsBlank() ? "Security Settings" : sourceName;
 			id = sourceId.IsBlank() ? Guid.NewGuid().ToString( "N" ) : sourceId;
 
-			string ts = XmlHelper.XmlDateTime( DateTime.UtcNow );
+			string ts = XmlHelper.XmlDateTime( recorded );
 			version = sourceVersion.IsBlank() ? ts : sourceVersion;
 
 			// XmlConvert.ToString gives lowercase true or false, the form XML Schema booleans use;
@@ -319,7 +354,7 @@
 		/// other than StartupLocation, compared ignoring case, is handled as the assigned variant.
 		/// </summary>
 		private static int TranslateBootLocation( string type, string sourceName, string sourceId, string sourceVersion,
-			string xml, out string policyType, out string name, out string id, out string version,
+			string xml, DateTime recorded, out string policyType, out string name, out string id, out string version,
 			out string translatedXml ) {
 			policyType = string.Empty; id = string.Empty; version = string.Empty; name = string.Empty; translatedXml = string.Empty;
 			string rootElem;
@@ -406,10 +441,10 @@
 				}
 			}
 
-			// DateRecorded is taken once, so DateCreated, DateModified and the default version all
-			// carry the same instant.
+			// DateRecorded holds the recorded time passed in, already in UTC, so DateCreated,
+			// DateModified and the default version all carry the same instant.
 			id = sourceId.IsBlank() ? Guid.NewGuid().ToString( "N" ) : sourceId;
-			loc.DateRecorded = DateTime.UtcNow;
+			loc.DateRecorded = recorded;
 
 			string ts = XmlHelper.XmlDateTime( loc.DateRecorded );
 			version = sourceVersion.IsBlank() ? ts : sourceVersion;
@@ -439,17 +474,18 @@
 
 		/// <summary>
 		/// An empty sourceId or sourceVersion returns 6 before any XML is read, with translatedXml
-		/// empty but policyType, name, id and version already set; no id is generated here.
+		/// empty but policyType, name, id and version already set; no id is generated here. A
+		/// recorded time supplied by the caller does not make an empty sourceVersion acceptable.
 		/// </summary>
 		private static int TranslateProtectedFiles( string type, string sourceName, string sourceId, string sourceVersion,
-			string sourceXml, out string policyType, out string name, out string id, out string version,
+			string sourceXml, DateTime recorded, out string policyType, out string name, out string id, out string version,
 			out string translatedXml ) {
 			policyType = "TCFileProtection";
 			name = string.IsNullOrEmpty( sourceName ) ? "Unnamed File Protection" : sourceName;
 			id = sourceId;
 			translatedXml = string.Empty;
 
-			string ts = XmlHelper.XmlDateTime( DateTime.UtcNow );
+			string ts = XmlHelper.XmlDateTime( recorded );
 			version = sourceVersion.IsBlank() ? ts : sourceVersion;
 
 			if ( string.IsNullOrEmpty( sourceId ) ) return 6;
@@ -491,14 +527,14 @@
 		/// kept.
 		/// </summary>
 		private static int TranslateProtectedReg( string type, string sourceName, string sourceId, string sourceVersion,
-			string sourceXml, out string policyType, out string name, out string id, out string version,
+			string sourceXml, DateTime recorded, out string policyType, out string name, out string id, out string version,
 			out string translatedXml ) {
 			policyType = "TCRegistryProtection";
 			name = string.IsNullOrEmpty( sourceName ) ? "Unnamed Registry Protection" : sourceName;
 			id = sourceId;
 			translatedXml = string.Empty;
 
-			string ts = XmlHelper.XmlDateTime( DateTime.UtcNow );
+			string ts = XmlHelper.XmlDateTime( recorded );
 			version = sourceVersion.IsBlank() ? ts : sourceVersion;
 
 			if ( string.IsNullOrEmpty( sourceId ) ) return 6;
